While picking data points in the dialog, a user cannot see how many are ticked. The footer has only the status text and the buttons, so checking the size of a selection before saving means scrolling through the list and counting by hand. Show the number of ticked data points out of the total beside the footer buttons, and keep it current as boxes change. Show no count when the list is empty.

The footer currently renders a column holding StatusText, a whitespace separator, and then the first button. Nothing there says anything about the selection itself. StatusText comes from elsewhere and is probably set by loading and saving, so I don't want to borrow it for a running count: a count written into it could overwrite a save or error message, and StatusClass would colour the count with whatever state the message is in. The count needs its own element between the status column and the buttons.

The numbers are already within reach. SmfaAdvisorSelectableDataPoints holds the items and each has a Selected flag, so the count can be worked out during rendering. I prefer that to keeping a counter field, which every path that loads, ticks or resets items would have to maintain and which could drift from the flags. The cost is walking the list twice per render, which should be negligible for a list a person ticks by hand. I expect the checkbox handler to update Selected and the component to render again afterwards; the handler's effect on the flag still has to be checked, because the count is only as current as that flag.

For the text I use the plain form "2 / 5". A worded label would need a new localisation key in every language resource, and a missing key would put a raw key name in the footer. Digits and a slash need no translation, and the place next to the buttons gives them enough context. The rendering goes into a small private method passed as a RenderFragment at sequence number 64, where the separator sits now. AddContent gives a fragment its own sequence region, so its numbering can start at 0 and the later footer numbers stay as they are. The fragment writes the same separator first, so the spacing before the buttons is preserved.

With five items of which two are selected, the present lines give the status column followed directly by the button; the new lines put "2 / 5" between them. With five items and none selected the result is "0 / 5" in muted text, which makes an empty selection easy to notice without treating it as an error. With an empty list only the separator is written, exactly as now, since "0 / 0" tells the user nothing.

ShelfMonitor opens this component by type, and no parameter or public member changes, so that page needs nothing new. A render test should pin down three cases: a mixed selection shows the right pair of numbers, a list with nothing selected shows zero with the muted class, and an empty list yields no count element. A further case should tick a box and expect the first number to rise by one, because that also covers the assumption about the handler.

@@ -130,7 +130,8 @@
                 builder2.AddAttribute(62, "class", "col fw-bolder " + StatusClass);
                 builder2.AddContent(63, StatusText);
                 builder2.CloseElement();
-                builder2.AddMarkupContent(64, "\n                ");
+                // The count has its own element, so it never replaces or restyles StatusText.
+                builder2.AddContent(64, new RenderFragment(BuildSelectedCount));
                 builder2.OpenElement(65, "button");
                 builder2.AddAttribute(66, "type", "button");
                 builder2.AddAttribute(67, "class", "btn btn-primary");
@@ -162,5 +163,29 @@
             builder.AddComponentReferenceCapture(78, value => _errBoundary = (ErrorBoundary)value);
             builder.CloseComponent();
         }
+
+        // Renders how many data points are ticked out of all of them, for example "2 / 5", between
+        // the footer's status text and its buttons. The text is digits only, so it needs no
+        // localized string.
+        private void BuildSelectedCount(RenderTreeBuilder builder)
+        {
+            builder.AddMarkupContent(0, "\n                ");
+
+            var total = SmfaAdvisorSelectableDataPoints.Count();
+            // An empty list has nothing to count, so "0 / 0" is left out.
+            if (total > 0)
+            {
+                // Counted from the Selected flags on each render, so there is no separate counter
+                // to keep in step with them.
+                var selected = SmfaAdvisorSelectableDataPoints.Count(d => d.Selected);
+
+                builder.OpenElement(1, "div");
+                // The count is muted while nothing is ticked.
+                builder.AddAttribute(2, "class", "fw-bolder text-nowrap " + (selected > 0 ? "text-body" : "text-muted"));
+                builder.AddContent(3, $"{selected} / {total}");
+                builder.CloseElement();
+                builder.AddMarkupContent(4, "\n                ");
+            }
+        }
     }
 }
